Sorting thumbnails by name gives a wrong order when two thumbnails share the same image URL. One copy gets moved several times, another is never placed, and they end up split apart among the other names. Every thumbnail should land in its sorted place, including duplicates.

SortName sorts a copy of the children with SortImageListByFilename and reverses it for a descending sort. It then walks the sorted list and, for each entry, searches allImageBlueCats for the first thumbnail whose imageURL equals that entry's URL. It moves that match to sibling index i. When two children carry the same imageURL, the search stops at the same first match every time. That thumbnail is moved once per duplicate, and the other copy stays wherever the earlier moves happened to push it.

Take children named y.png, z.png, x.png, x.png in that sibling order, sorted ascending. Today index 0 moves the first x.png to the front, giving x, y, z, x. Index 1 finds that same x.png and moves it to 1, giving y, x, z, x. Index 2 moves y.png to 2, giving x, z, y, x. Index 3 moves z.png to the end, giving x, y, x, z. The two x.png thumbnails end up separated by y.png. With the fix, each sorted entry is moved itself, and the result is x, x, y, z.

Looking a thumbnail up by URL only seeks the object that is already in hand as sortedImageBlueCats[i]. SortByDate already moves the sorted thumbnail directly for the same reason. I could make the URL lookup skip thumbnails that were already placed, but that only rebuilds identity matching the long way. So the inner search goes, and sortedImageBlueCats[i] is moved straight to index i, with a comment saying why. The placement stays correct: thumbnails already placed sit at 0..i-1, so the next one always comes from index i or later and lands right after them. The checkmark handling, the descending reverse and the filename comparer stay as they are.

A test should put two children with an identical imageURL among other names and check that the final sibling order is fully sorted, both ascending and descending. A case with all distinct URLs should still give the same order as before.

@@ -138,16 +138,9 @@
         }
 
         for (int i = 0; i < sortedImageBlueCats.Count; i++) {
-            string currImageFilename = sortedImageBlueCats[i].imageURL;
-
-            for (int j = 0; j < allImageBlueCats.Count; j++) {
-                // Matches on the full imageURL string and moves the first child with that URL to
-                // position i.
-                if (allImageBlueCats[j].imageURL.Equals(currImageFilename)) {
-                    allImageBlueCats[j].gameObject.transform.SetSiblingIndex(i);
-                    break;
-                }
-            }
+            // The sorted thumbnail itself is moved, so thumbnails sharing an imageURL each get
+            // their own place instead of the first match being moved repeatedly.
+            sortedImageBlueCats[i].gameObject.transform.SetSiblingIndex(i);
         }
 
         if (ascending) {
